Every person in a level runs this script's per-frame update, and that path does needless work on each frame. It looks up the Animation component again, hands the same clip to CrossFade even when that clip is already playing, and reads the tag string several times, which allocates garbage. A fleeing target also writes "Running towards target" to the console on every frame it runs. Busy levels should update their people cheaply. Movement, patrol turns and which animation shows must stay as they are. The running message should appear once when a target starts running, not on every frame.

Update runs once per frame for every person in the level. It first calls AnimateCharacter. That method walks the idle, walk, run and alert flags and calls GetComponent<Animation>().CrossFade with the matching clip name and a 0.5 fade. Then Update reads tag up to three times to choose between steering a target toward escapePoint and moving a non-target along its current facing. While a target has shouldRun set, it also calls Debug.Log("Running towards target") on every frame.

Each of these costs something per frame and per person. GetComponent is a lookup whose answer never changes for this object, yet it runs every frame. The tag property builds a new managed string on each read, so with several people on screen the garbage adds up and leads to collections. CrossFade with a clip that is already playing does nothing useful but still goes through the animation system. Debug.Log is the heaviest of the four because it captures a stack trace and writes to the console on each call. At 60 frames per second, a single running target logs sixty times a second.

For the component, I keep one Animation reference in a private field and fill it in Start. I insert this just before the loop that looks for EscapePoint. Start always runs before the first Update, so AnimateCharacter never sees the field unset. If the object has no Animation component, the field is null. AnimateCharacter then throws a NullReferenceException on every frame, as it does today, so that failure mode stays the same.

For the tag, I call CompareTag("Target") once at the top of Update and keep the result in a local. CompareTag does not allocate, and nothing between the three checks can change the tag, so one read per frame gives the same answers. I do not store the tag in a field at Start, because other code could retag a person during play, and reading it each frame keeps up with that. OnTriggerEnter fires each time a patroller reaches a point, so it gets the same treatment: other.CompareTag("TargetPoint") in place of reading other.gameObject.tag. There is one caveat to check. CompareTag complains when the tag is not declared in the project, while string equality just returns false. "Target" and "TargetPoint" are probably declared, since the levels depend on them.

The animation change matters most. AnimateCharacter keeps its order of precedence: idle, then walk, then run, then alert. Each branch now calls a small private helper with the clip name, and the helper holds the only CrossFade call. The helper remembers the last clip it faded to. It returns early when the requested clip is that same clip and the Animation still reports it as playing. Otherwise it records the new clip and calls CrossFade with the same 0.5 fade as before. I considered comparing only against the remembered name. That would change behaviour for a clip that plays once and stops, such as an alert pose. Calling CrossFade every frame today restarts such a clip after it ends. With the IsPlaying check, a stopped clip is faded in again on the next frame, so that case behaves as it does now.

There is a second reason for the IsPlaying check. If some other code plays a different clip on the same component and ours stops, the next frame picks ours up again. The only small difference: today the per-frame CrossFade would fade out such a clip on the next frame, and now that waits until our clip has stopped. Nothing in this script plays clips any other way, so I accept that.

For the log, I add a boolean that records whether the previous frame was a target running toward the escape point. Update sets runningToEscape to isTarget && shouldRun and logs only when it is true and the previous frame's value was false. After the running block it stores the current value. The message text stays the same. It now appears once when a target starts running, and again only if something clears shouldRun and sets it later. This is the one change someone watching the console would notice, and the task asks for it.

I keep the separate walk and run branches instead of merging them. A target with both shouldWalk and shouldRun set today turns and moves twice in one frame, and merging the branches would quietly halve that speed. The goal is to make the same frame cheaper, not different. The non-target branch still moves along transform.forward by moveSpeed, using the local flag in place of the tag read.

Here are two examples. First, a target with shouldRun true and tag "Target", over 60 frames. Today it makes 60 GetComponent calls, 60 CrossFade calls with runAnimation, 60 console writes and about 180 short-lived tag strings. It moves 60 times toward escapePoint at runSpeed. With the new lines it makes no GetComponent calls during those frames and one CrossFade, on the first frame the run clip is requested. It writes one console line, allocates no tag strings, and makes the same 60 moves. Second, a Bystander with shouldWalk true that reaches a TargetPoint trigger. It still logs "Triggered" and turns to the other patrol point. The only difference is that the tag check in OnTriggerEnter allocates nothing.

AlertTarget is still the coroutine that GameLogic starts. It sets isAlerted for a person not already running, clears shouldWalk, and after the wait sets shouldRun and sets moveSpeed to runSpeed. Those flags feed the new helper like any others. An alerted, non-running person moves from the walk clip to the alert clip with one CrossFade. After the wait it moves to the run clip with one more. The existing checks that a target ends up with isAlerted and shouldRun true still hold, because none of that logic changes.

A play-mode test should show three things. A person whose state does not change ends up with its clip still playing after many frames. A move from walk to run switches the playing clip. An alert clip that plays once, if the project has one, is restarted after it ends, as it is today. It would also be useful to check that a running target's console message appears exactly once over a run of frames, and that a target with both movement flags still travels as far per frame as before.

@@ -29,6 +29,12 @@
 	public Transform[] targetPoints;
 	Transform escapePoint;
 	int level = 1;
+	// Looked up once in Start instead of on every frame in AnimateCharacter.
+	Animation characterAnimation;
+	// The clip last handed to CrossFade, so a clip that is already playing is not faded again.
+	string currentAnimation;
+	// Whether the previous frame had this target running towards the escape point.
+	bool reportedRunning;
 	// Use this for initialization
 	void Start () {
 	
@@ -46,6 +52,9 @@
 			}
 		}
 
+		// Start runs before the first Update, so AnimateCharacter always finds this set.
+		characterAnimation = GetComponent<Animation>();
+
 		// This reads GameLogic's currentLevelGameObject, so that field must be set before this
 		// runs.
 		foreach (Transform child in GameObject.Find("ScriptManager").GetComponent<GameLogic>().currentLevelGameObject.transform) {
@@ -59,18 +68,25 @@
 	void Update()
 	{
 		AnimateCharacter();
-		if (tag == "Target" && shouldRun) {
-			Debug.Log("Running towards target");
+		// CompareTag does not allocate the string that reading tag does; check it once per frame.
+		bool isTarget = CompareTag("Target");
+		bool runningToEscape = isTarget && shouldRun;
+		if (runningToEscape) {
+			// Debug.Log is costly, so the message goes out when the run begins, not on every frame.
+			if (!reportedRunning) {
+				Debug.Log("Running towards target");
+			}
 			transform.LookAt(escapePoint);
 			transform.position += transform.forward * moveSpeed * Time.deltaTime;
 		}
-		if (tag == "Target" && shouldWalk) {
+		reportedRunning = runningToEscape;
+		if (isTarget && shouldWalk) {
 			transform.LookAt(escapePoint);
 			transform.position += transform.forward * moveSpeed * Time.deltaTime;
 		}
 		// Non-targets move along their current facing; without walk or run, moveSpeed stays 0 and
 		// they stand still.
-		if (tag != "Target") {
+		if (!isTarget) {
 			transform.position += transform.forward * moveSpeed * Time.deltaTime;		
 		}
 	}
@@ -98,17 +114,28 @@
 	{
 		// The first flag that is set wins: idle, then walk, then run, then alert.
 		if (idle) {
-			GetComponent<Animation>().CrossFade(idleAnimation, 0.5f);
+			PlayAnimation(idleAnimation);
 		}
 		else if(shouldWalk){
-			GetComponent<Animation>().CrossFade(walkAnimation, 0.5f);
+			PlayAnimation(walkAnimation);
 		}
 		else if(shouldRun){
-			GetComponent<Animation>().CrossFade(runAnimation, 0.5f);
+			PlayAnimation(runAnimation);
 		}
 		else if (isAlerted) {
-			GetComponent<Animation>().CrossFade(alertAnimation, 0.5f);		
+			PlayAnimation(alertAnimation);
 		}
+	}
+
+	// Starts a cross-fade only when the wanted clip changes or has stopped playing. A clip that
+	// has finished is faded in again, as calling CrossFade on every frame used to do.
+	void PlayAnimation(string animationName)
+	{
+		if (animationName == currentAnimation && characterAnimation.IsPlaying(animationName)) {
+			return;
+		}
+		currentAnimation = animationName;
+		characterAnimation.CrossFade(animationName, 0.5f);
 	}
 
 	void GetNewTargetPoint()
@@ -126,7 +153,7 @@
 	void OnTriggerEnter(Collider other)
 	{
 		Debug.Log ("Triggered");
-		if (other.gameObject.tag == "TargetPoint") {
+		if (other.CompareTag("TargetPoint")) {
 			GetNewTargetPoint();
 		}
 	}
